On the combo-key media page, the ticked option and the media key being edited can drift apart. Opening a slot only ever sets ticks, so opening again without an unload can leave two showing, and choosing an option never refreshes the ticks. Nothing tells the user that a choice is still unsaved, and there is no way back to the slot's own key short of reopening.

The ticks should always match the key that SAVE would send, even after an unrecognised choice. The page should be able to show an unsaved choice and undo it. What SAVE queues must not change.

The page edits a working copy, mediaKey_info, which OPEN clones from the program slot. The user sees something else: the MediaKey_Checked array. The two are tied together at one moment only, inside OPEN, where a pair of nested switches turns the index and data of the copy into one flag. After that moment nothing in this class keeps them in step.

The first weakness is that the switches only ever assign true. They never clear a flag, and the comment on UnloadedCmd_Execute admits as much: it clears the array so that the previous slot's tick does not show next time. Correct ticks therefore depend on an unload always falling between two opens. That is a fragile arrangement for something OPEN can settle by itself.

A concrete case makes it plain. A slot holding index 1 and data 0x08 is opened, and flag 4 becomes true. OPEN then runs for a slot holding index 2 and data 0x04 with no unload between. Under the present lines flag 11 becomes true and flag 4 stays true, so two options are marked. Under the new lines every flag is computed again from the current copy, so flag 4 goes false and only flag 11 is true.

The second weakness lies in MeidaKeyCmd_Execute. It rewrites the working copy and returns without raising anything. If the page's buttons write their own state back into the array the ticks probably look right, but that is the markup doing the work. A choice that matches no option leaves the copy alone, and a button that ticked itself for it would then show something SAVE is not going to send.

The third gap is that the class keeps no memory of what it started from. Once a choice overwrites mediaKey_info, the previous pair is gone from this object, so it can neither say that a choice is pending nor put the old one back. Both needs have the same answer: a second copy, savedMediaKey, taken at OPEN and replaced when a save has gone through.

For the ticks I want one place that derives them all. The mapping is really a table of twelve pairs, so I write it as mediaFlagPairs, where the row number is the flag number. The order has to be carried over exactly, because it is not numeric: data 0x01 belongs to flag 3 and comes after 0x02 and 0x04, and within index 2 the order is 0x02, 0x08, 0x04. The array has fifteen flags and the table twelve rows, so flags 12 to 14 are always false, as they are after an OPEN on a cleared array today.

ShowMediaKey walks the whole array, gives each flag the result of comparing its row with the working copy, and raises the notifications. A pair that matches no row clears everything, which is what the switches intend by having no default case. I could instead add a clearing loop in front of the switches, but the same mapping is now needed after a choice and after an undo as well, and a helper wrapped around more than forty lines of cases would be harder to check than twelve rows.

HasUnsavedMediaKey is computed from the two copies and not stored as a flag. A stored flag would turn true when the user picks another option and stay true when they pick the original one again. Comparing index and data avoids that. For a slot opened with index 1 and data 0x08, choosing the option for data 0x10 makes the property true and moves the tick to flag 5; choosing the 0x08 option again makes it false, with nothing extra to maintain.

RevertMediaCmd follows the same pattern as MeidaKeyCmd: a RelayCommand property wired in the constructor to a public execute method. In the example above it puts data 0x08 back, returns the tick to flag 4 and clears the unsaved state. It clones savedMediaKey instead of assigning it, because otherwise the next choice would write through the shared object and change the saved key too. I prefer a command of its own to another MediaModePageCmd value, since that enum is declared elsewhere and the page command works by parsing names from it.

Saving needs care. The header comment says SAVE takes effect only with a connection, so savedMediaKey must move forward only on the path that really queues the entries. I put that right after SendMediaData and UpdateCBKList in acceptChange. A SAVE that does nothing then leaves the choice marked as unsaved, which is the truth, and it can still be undone. The call to SendMediaData keeps its arguments, so what is queued does not change.

SAVE does not start to depend on the unsaved state either. It would be tempting to skip sending when the media key is unchanged, but the header comment says trigger keys travel with the same save, so an unchanged media key does not mean there is nothing to send.

Unloading drops savedMediaKey and raises the property, so an abandoned choice does not keep reporting itself as unsaved after the page has gone. I leave mediaKey_info as it is there, in case a SAVE arrives late. The undo command does nothing while savedMediaKey is null, which covers a click before the first OPEN. The loop that clears the flags on unload stays, but its comment has to change, since OPEN no longer relies on it.

One small trap is an unrecognised choice arriving before any OPEN. At present the text matches nothing and the method returns quietly with mediaKey_info still null. Refreshing the ticks without a check would turn that into an exception, so the refresh is conditional on the copy being there. A recognised choice before OPEN still fails at its assignment as it does now. After an OPEN, an unrecognised choice does refresh, and the tick goes back to the key the copy really holds.

Tests should pin the mapping row by row: for each of the twelve pairs, OPEN gives exactly one true flag at the expected position, and an unknown pair gives none. Further cases are two opens in a row without an unload, a choice followed by an undo, a second choice after an undo to prove that the copies are separate, and a SAVE with and without a connection to check when the unsaved state clears. The page markup still has to bind the new property and command; until it does, the corrected ticks are the only visible difference.

@@ -1,7 +1,8 @@
 /*
  * Edits the media-key action of one combo-key program slot and queues it for the keyboard. OPEN
- * takes a working copy of the slot's media key and ticks the one check flag that matches its index
- * and data. Each MeidaKeyCmd call rewrites that copy. On SAVE with a connection, the slot is reset
+ * takes a working copy of the slot's media key, keeps a second copy to go back to, and ticks the
+ * one check flag that matches its index and data. Each MeidaKeyCmd call rewrites the working copy
+ * and moves the tick; RevertMediaCmd undoes it. On SAVE with a connection, the slot is reset
  * through ComboKeyProgViewModel. The copy and the trigger keys from CBKTrigViewModel are then
  * written into the shared program, and three entries are queued on the connection's 512-slot send
  * ring. OPEN and SAVE both read the slot from ComboKeyProgViewModel.new_cbk_index, so it must not
@@ -44,17 +45,45 @@
         private MediaKey mediaKey_info;
 
         /// <summary>
-        /// Wires MeidaKeyCmd to MeidaKeyCmd_Execute with no can-execute callback.
+        /// The media key as OPEN read it or as SAVE last queued it. HasUnsavedMediaKey compares
+        /// the working copy with it and RevertMediaCmd goes back to it. It is null until OPEN
+        /// assigns it and again after the page unloads.
+        /// </summary>
+        private MediaKey savedMediaKey;
+
+        /// <summary>
+        /// The (index, data) pair behind each check flag; the row number is the flag number.
+        /// Flags 12 to 14 have no row and are never ticked.
+        /// </summary>
+        private static readonly byte[,] mediaFlagPairs = new byte[,] {
+            { 1, 0x00 },
+            { 1, 0x02 },
+            { 1, 0x04 },
+            { 1, 0x01 },
+            { 1, 0x08 },
+            { 1, 0x10 },
+            { 1, 0x20 },
+            { 1, 0x40 },
+            { 1, 0x80 },
+            { 2, 0x02 },
+            { 2, 0x08 },
+            { 2, 0x04 }
+        };
+
+        /// <summary>
+        /// Wires MeidaKeyCmd and RevertMediaCmd to their execute methods with no can-execute
+        /// callback.
         /// </summary>
         public CBKMediaViewModel() {
             MeidaKeyCmd = new RelayCommand(MeidaKeyCmd_Execute);
+            RevertMediaCmd = new RelayCommand(RevertMediaCmd_Execute);
         }
 
 
         #region IsMediaKeyChecked
         /// <summary>
         /// Fifteen flags, one per media option on the page. The setter notifies, but writing an
-        /// element does not, which is why OPEN raises MediaKey_Checked itself after ticking a flag.
+        /// element does not, which is why ShowMediaKey raises MediaKey_Checked itself.
         /// </summary>
         private bool[] _IsMediaKeyChecked = new bool[15] {
             false,false,false,false,false,false,false,false,
@@ -71,6 +100,36 @@
         }
         #endregion
 
+        #region HasUnsavedMediaKey
+        /// <summary>
+        /// True while the working copy differs from the key that was opened or last saved. Picking
+        /// the original option again makes it false.
+        /// </summary>
+        public bool HasUnsavedMediaKey {
+            get {
+                return savedMediaKey != null
+                    && (mediaKey_info.index != savedMediaKey.index
+                        || mediaKey_info.data != savedMediaKey.data);
+            }
+        }
+
+        /// <summary>
+        /// Sets every flag from the working copy, so at most one is ticked; a pair without a row
+        /// in mediaFlagPairs leaves them all clear. Needs a working copy to be present.
+        /// </summary>
+        private void ShowMediaKey() {
+            for (int i = 0; i < MediaKey_Checked.Length; i++) {
+                MediaKey_Checked[i] = i < mediaFlagPairs.GetLength(0)
+                    && mediaFlagPairs[i, 0] == mediaKey_info.index
+                    && mediaFlagPairs[i, 1] == mediaKey_info.data;
+            }
+            // Raised by hand because setting an array element does not pass through the property
+            // setter.
+            OnPropertyChanged("MediaKey_Checked");
+            OnPropertyChanged("HasUnsavedMediaKey");
+        }
+        #endregion
+
         #region ------ LoadedCmd
 
         public override void LoadedCmd_Execute(object parameter) {
@@ -81,8 +140,8 @@
 
         #region ------ UnloadedCmd
         /// <summary>
-        /// OPEN only ever sets one flag to true, so clearing every flag here keeps the previous
-        /// slot's tick from showing next time. The method also deselects the current key and calls
+        /// Clears every flag and forgets the saved key, so a choice left behind is no longer
+        /// reported as unsaved. The method also deselects the current key and calls
         /// KeyDownClear on the shared combo-key view model.
         /// </summary>
         public override void UnloadedCmd_Execute(object parameter) {
@@ -90,6 +149,8 @@
                 ComboKeyProgViewModel.Instance.curKey.IsSelected = false;
             }
             ComboKeyProgViewModel.Instance.KeyDownClear();
+            savedMediaKey = null;
+            OnPropertyChanged("HasUnsavedMediaKey");
             for (int i = 0; i < MediaKey_Checked.Length; i++) {
                 MediaKey_Checked[i] = false;
             }
@@ -104,60 +165,9 @@
                         // The working copy comes from the program slot chosen by new_cbk_index.
                         mediaKey_info = NavigationViewModel.Instance.cbkProg.key[ComboKeyProgViewModel.Instance.new_cbk_index].media.Clone();
 
-                        // Maps the (index, data) pair to a flag. Index 1 covers flags 0 to 8 and
-                        // index 2 covers flags 9 to 11. For example, index 1 with data 0x08 ticks
-                        // flag 4, and index 2 with data 0x04 ticks flag 11. Data 0x00 ticks flag 0
-                        // while 0x01 ticks flag 3. A pair matching no case leaves every flag
-                        // clear.
-                        if (mediaKey_info.index == 1) {
-                            switch (mediaKey_info.data) {
-                                case 0x00:
-                                    MediaKey_Checked[0] = true;
-                                    break;
-                                case 0x02:
-                                    MediaKey_Checked[1] = true;
-                                    break;
-                                case 0x04:
-                                    MediaKey_Checked[2] = true;
-                                    break;
-                                case 0x01:
-                                    MediaKey_Checked[3] = true;
-                                    break;
-                                case 0x08:
-                                    MediaKey_Checked[4] = true;
-                                    break;
-                                case 0x10:
-                                    MediaKey_Checked[5] = true;
-                                    break;
-                                case 0x20:
-                                    MediaKey_Checked[6] = true;
-                                    break;
-                                case 0x40:
-                                    MediaKey_Checked[7] = true;
-                                    break;
-                                case 0x80:
-                                    MediaKey_Checked[8] = true;
-                                    break;
-                            }
-                        } else if (mediaKey_info.index == 2) {
-                            switch (mediaKey_info.data) {
-                                case 0x02: {
-                                        MediaKey_Checked[9] = true;
-                                        break;
-                                    }
-                                case 0x08: {
-                                        MediaKey_Checked[10] = true;
-                                        break;
-                                    }
-                                case 0x04: {
-                                        MediaKey_Checked[11] = true;
-                                        break;
-                                    }
-                            }
-                        }
-                        // Raised by hand because setting an array element does not pass through
-                        // the property setter.
-                        OnPropertyChanged("MediaKey_Checked");
+                        // A separate clone, so that later choices do not write through to it.
+                        savedMediaKey = mediaKey_info.Clone();
+                        ShowMediaKey();
                         IsEnabled = true;
                         break;
                     }
@@ -199,7 +209,8 @@
         /// Turns the chosen option into an index/data pair on the working copy; nothing is queued
         /// until SAVE. The parameter's text is compared with strings fetched by number. Text
         /// matching none leaves the copy unchanged, and a null parameter throws on ToString. The
-        /// pairs set here are the same ones OPEN reads back into flags.
+        /// pairs set here are the ones listed in mediaFlagPairs, and the flags are refreshed from
+        /// the copy afterwards.
         /// </summary>
         public void MeidaKeyCmd_Execute(object parameter) {
             string par = parameter.ToString();
@@ -266,8 +277,36 @@
                     }
 
             }
-        }
-        #endregion
+            // Still null when unmatched text arrives before the first OPEN.
+            if (mediaKey_info != null) {
+                ShowMediaKey();
+            }
+        }
+        #endregion
+
+        #region RevertMediaCmd
+        private RelayCommand _RevertMediaCmd;
+        public RelayCommand RevertMediaCmd {
+            get {
+                return _RevertMediaCmd;
+            }
+            set {
+                _RevertMediaCmd = value;
+            }
+        }
+
+        /// <summary>
+        /// Puts the opened or last saved media key back into the working copy and moves the tick
+        /// with it. Nothing is queued. Does nothing while no slot is open.
+        /// </summary>
+        public void RevertMediaCmd_Execute(object parameter) {
+            if (savedMediaKey != null) {
+                mediaKey_info = savedMediaKey.Clone();
+                ShowMediaKey();
+            }
+        }
+        #endregion
+
         #region CallMediaKeyCmd
         /// <summary>
         /// Copies the six trigger keys and the mode from CBKTrigViewModel.cur_cbk, plus a clone of
@@ -351,6 +390,10 @@
 
                 SendMediaData(mediaKey_info, (byte)ComboKeyProgViewModel.Instance.new_cbk_index, CBK_CMD.CBK_SET);
                 ComboKeyProgViewModel.Instance.UpdateCBKList();
+
+                // The queued key is now the one to go back to.
+                savedMediaKey = mediaKey_info.Clone();
+                OnPropertyChanged("HasUnsavedMediaKey");
             }
         }
         #endregion
